When a drum section plays a note that has no name in the drum kit, the note silently gets no pad, so a missing pad is hard to explain. In debug builds, say which notes were left out, how often they occur and whether they came from the user's list or the section. The pads themselves must not change.

FormatDrumset joins UserSelectedDrumskit with the notes of the section's items, then the return statement filters with Drumskit.ContainsKey. Anything the table lacks disappears at that filter without a trace. Dropping it is right, because the final ToDictionary looks each name up in Drumskit and would throw for an unknown key. The trouble is that the result looks the same whether the section never played note 30 or played it many times. The Android drums view builds its pads from this result, so someone chasing a missing pad has nothing to start from.

I want the report to come from here, since this is the only point where both sources are still apart. After Concat the origin of a note is lost, and after Distinct so is the number of times it occurs. So I hold the section's notes in their own list and check each source separately, before the two are merged and filtered. Throwing, or inventing a placeholder name for the pad, would change what the drum view receives, so I rule both out. Debug.WriteLine from System.Diagnostics is enough, and marking the helper Conditional on DEBUG means a release build skips the grouping and string building as well as the output.

Take the default list and a section playing 30, 38, 39 and 30 again. Today the result is 36, 38, 39, 42, 46, 49, 51 and nothing is said about 30. With the change the result is identical, and a debug build also writes "FormatDrumset left out notes with no drum name from the section: 30 (x2)". If the section plays only 38 and 39, every note has a name and nothing is written, so ordinary sections stay quiet.

Items without a Note are still skipped before anything is counted, so they never show up as unnamed. Several unknown notes from one source share a single line in note order, which keeps the output short if the view asks for its pads often. A test should pin down that the returned dictionary keeps its keys, names and order with and without unknown notes; in a debug build it can also listen for the message and check the source, the count and the silence when all notes are known.

@@ -5,6 +5,7 @@
  * and sorts them. All tables are built once, in the constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zendelix.Sequencer;
 
@@ -102,11 +103,27 @@
         {
             // Section items with no Note are skipped. At this point a note can appear twice, once
             // from the user's list and once from the section.
-            var notes = UserSelectedDrumskit.Concat(section.Items.Where(i => i.Note.HasValue).Select(i => i.Note.Value));
+            var sectionNotes = section.Items.Where(i => i.Note.HasValue).Select(i => i.Note.Value).ToList();
+            var notes = UserSelectedDrumskit.Concat(sectionNotes);
+            ReportUnnamedNotes("user's list", UserSelectedDrumskit);
+            ReportUnnamedNotes("section", sectionNotes);
             // Distinct is needed because ToDictionary throws on a duplicate key. Where drops notes
             // Drumskit lacks. With the default list and a section playing 30, 38 and 39, note 30
             // is dropped, 38 is kept once and 39 is added, giving 36, 38, 39, 42, 46, 49, 51.
             return notes.Distinct().Where(Drumskit.ContainsKey).OrderBy(n => n).ToDictionary(n => n, n => Drumskit[n]);
         }
+
+        /// <summary>
+        /// Writes the notes that get no pad because Drumskit lacks them, each with the number of
+        /// times it occurs. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportUnnamedNotes(string source, IEnumerable<int> notes)
+        {
+            var unnamed = notes.Where(n => !Drumskit.ContainsKey(n)).GroupBy(n => n).OrderBy(g => g.Key)
+                .Select(g => g.Key + " (x" + g.Count() + ")").ToList();
+            if (unnamed.Count > 0)
+                Debug.WriteLine("FormatDrumset left out notes with no drum name from the " + source + ": " + string.Join(", ", unnamed));
+        }
     }
 }
